Exporting a decoded file to WAV does far more small steps than it needs to. WriteFileBass pulls the audio through a 20,000-byte buffer, so a long file means thousands of decode calls and equally many small writes, each one growing the destination a little further. Make the export of long files cheaper. The finished WAV must stay byte for byte the same, with the same size fields and no leftover bytes at the end, and failures must behave as they do now. It is fine for the destination to show its expected size while the export is running.

The expensive part of WriteFileBass is the copy loop. Each pass calls BASS_ChannelGetData for at most 20,000 bytes, hands those bytes to bw.Write, and adds the count to fileLength. Everything around the loop runs once per file, whereas the loop runs once per block, so its cost grows with the length of the audio. The method is also called with a source path, a destination path and a "BH unpacked" description from the code that unpacks items, which probably exports several files in a row.

There are two separate costs in that loop. The first is the number of round trips: every block is one call into the native BASS library and one write to the file, and 20,000 bytes is little data for that overhead. The second is that File.Open with FileMode.Create starts with an empty file, so each write past the end makes the file system extend it. Extending a file in many small steps costs metadata updates and probably encourages fragmentation on a busy disk.

The first cost is solved by a larger block. I choose 262,144 bytes, held in a local constant, because the size is needed both for the array and for the count passed to BASS_ChannelGetData, and those two must never disagree. A block of several megabytes would save very few further calls, while every export would have to allocate that much memory. The stream is only decoded and never played, so a bigger request does not disturb playback timing.

For the second cost, the method already knows roughly how much data is coming, because iFileLength holds the result of BASS_ChannelGetLength. After DataHeaderdWrite returns, the stream position is where the audio begins, so I can set the file length to that position plus iFileLength before the loop starts. I do this after the headers rather than straight after File.Open, so that the header code still works on a file that ends where the writing ends, in case it looks at the length.

The length is only a prediction. The comment on the loop already says that the bytes written may differ from the BASS_ChannelGetLength value, and for compressed sources the value can be an estimate. If the prediction is too high, the reserved tail would stay in the file after the audio. So once the loop ends, I set the length to the current position. This happens before WaveDataHeaderLengthdWrite, which therefore sees the same file and the same position as today. If the prediction is too low, the remaining writes extend the file as they do now.

The reservation must not introduce a new way to fail. On a nearly full disk, an estimate that is too high could be refused even though the real data would fit, and today that export succeeds. I therefore swallow an exception from that one SetLength call and carry on. If the disk really is too small, a later bw.Write throws as it does now, and the method's existing error handling applies. A refused SetLength can leave the stream position moved, so I put the position back to the start of the audio in both cases. When iFileLength is zero or negative, which includes the -1 that BASS returns on an error, I skip the reservation.

As an example, take three minutes of 16-bit stereo at 44,100 Hz, which is 31,752,000 decoded bytes. If every block comes back full except the last, the present loop needs 1,588 blocks, followed by the call that returns -1. With 262,144-byte blocks it needs 122, plus the same final call. A short file of 1,000,000 bytes goes from 50 blocks to 4.

A second example shows why the trim matters. Suppose bextLen is 610, the audio starts at byte 654, BASS predicts 1,000,000 bytes and the decoder delivers 990,000. The present code ends with a file of 990,654 bytes and a RIFF size of 610 + 44 + 990,000 - 8 = 990,646. The new code reserves 1,000,654 bytes, writes the same 990,000 and trims the file back to 990,654, with the same RIFF size. Without the trim, 10,000 stray bytes would follow the audio.

The signature, the return values and the use of fileLength for the size fields all stay as they are, so the unpacking caller needs no change. The visible difference is that the destination shows roughly its final size while the export runs. If the process is killed midway, the incomplete file left behind can be that large too. The comments on the length, the block size and the method summary have to follow the new behaviour.

A test should export the same source with the old and the new code and compare the two files byte for byte. It should cover a source longer than several blocks, one shorter than a single block, and a compressed file whose predicted length differs from the decoded length. For the last one it should also check that the file size equals the RIFF size plus 8. A run against a destination with too little free space should still return false and leave no file behind.

@@ -235,7 +235,8 @@
 		/// Decodes sourceFile through BASS and writes destFile as a WAV with a bext chunk whose
 		/// description is the given text or, if that is empty, the destination file name without
 		/// extension. Returns true on success. On any exception the partly written file is closed
-		/// and deleted.
+		/// and deleted. The file is given its expected size before the audio is copied and is cut
+		/// back to the bytes actually written afterwards.
 		/// </summary>
 		private bool WriteFileBass(string sourceFile, string destFile, string description)
 		{
@@ -244,6 +245,9 @@
 			int iStreamInNewSampleRate = 0;
 			BASS_CHANNELINFO bInfo = new BASS_CHANNELINFO();
 			long iFileLength = 0;
+			// Bytes decoded and written per pass of the copy loop. Every pass costs one call into
+			// BASS and one file write, so a small block makes long exports slow.
+			const int iCopyBlockSize = 262144;
 			int devNum = 0;
 			// The error code is checked only when BASS_Init returns true. A false return lets the
 			// method go on and try to create the stream.
@@ -275,7 +279,8 @@
 				}
 
 				// Length in bytes of the decoded data. It is used to fill the initial wave header
-				// before the real byte count is known.
+				// before the real byte count is known, and to reserve the file's size before the
+				// audio is copied.
 				iFileLength = Bass.BASS_ChannelGetLength(iStreamInNewSampleRate, BASSMode.BASS_POS_BYTE);
 				// FileMode.Create overwrites any existing file at destFile.
 				bw = new BinaryWriter(File.Open(destFile, FileMode.Create));
@@ -308,17 +313,40 @@
 				// been streamed.
 				int bwOffset = Utils.DataHeaderdWrite(bw, lwav);
 
+				// The audio starts here. Setting the expected length now saves the file system from
+				// extending the file again on every write of the copy loop.
+				long lDataStart = bw.BaseStream.Position;
+				if (iFileLength > 0)
+				{
+					try
+					{
+						bw.BaseStream.SetLength(lDataStart + iFileLength);
+					}
+					catch (Exception)
+					{
+						// The reservation only saves time, and iFileLength may be too high. If the
+						// disk really is too small, the writes below fail and report it.
+					}
+
+					// A refused SetLength can leave the position moved, so it is always put back.
+					bw.BaseStream.Position = lDataStart;
+				}
+
 				int c = 0;
-				byte[] buffer = new byte[20000];	// local data buffer
+				byte[] buffer = new byte[iCopyBlockSize];	// local data buffer
 				UInt32 fileLength = 0;
-				// Copies decoded data in blocks of up to 20,000 bytes until BASS_ChannelGetData
-				// returns -1. fileLength counts the bytes actually written, which may differ from
-				// the earlier BASS_ChannelGetLength value.
-				while ((c = Bass.BASS_ChannelGetData(iStreamInNewSampleRate, buffer, 20000)) != -1)
+				// Copies decoded data in blocks of up to iCopyBlockSize bytes until
+				// BASS_ChannelGetData returns -1. fileLength counts the bytes actually written,
+				// which may differ from the earlier BASS_ChannelGetLength value.
+				while ((c = Bass.BASS_ChannelGetData(iStreamInNewSampleRate, buffer, iCopyBlockSize)) != -1)
 				{
 					bw.Write(buffer, 0, c);
 					fileLength += Convert.ToUInt32(c);
 				}
+
+				// Cuts off whatever was reserved but not filled, so that the file ends with the last
+				// decoded byte. This changes nothing when the expected length was exact or too low.
+				bw.BaseStream.SetLength(bw.BaseStream.Position);
 
 				//Write header data with knowledge of the new file length
 				//Wave data length = overrall file length - RIFF hdr len 44, - 8
